The code that adds the supporting XML parts to the workbook repeats itself. Three parts are created and filled by the same nested call with the same file extension, and the "count, then numbered entries, then closing" layout is spelled out three times across two of the XML builders. The counts and numbering have to agree with each other, so separate copies can drift apart unnoticed when one is touched. Please make each of these patterns exist once. The generated workbook must stay exactly as it is: same parts, same order, same XML text.

After the cell-images XML is written, three more parts are added under the workbook part. Each is a WriteAllText call wrapped around workbookPart.AddExtendedPart, and only three things differ between them: the relationship type, the content type and the text. The extension argument is OfficeConstants.Cellimages.Extension.Cellimages every time. The shape is also awkward to read, because the content argument sits after a closing bracket four lines below the name of the method that consumes it.

The second repetition is in the text builders. BuildWxXml appends an opening, imageCount, ScaffoldingEntryStart2, a loop of numbered entries and a closing. BuildValueMetadataXml does the same thing twice, once between ValueMetadataRvbStart and ValueMetadataRvbEnd, and once between ValueMetadataCountStart and ValueMetadataBlocksEnd. That makes three loops with the same bounds and three places where the stated count is written separately from the loop that has to honour it.

That last point is the real reason to act. The stated count and the number of entries are one fact, yet each section expresses it in two statements. Nothing is wrong today, since both use imageCount. But if someone changed the loop start or the count in one section and not in the others, the code would still compile and the parts would disagree with each other inside the package. I would rather have a single routine that takes one count and uses it for both.

For the parts I add a small private method, AddXmlPart, which takes the workbook part, the relationship type, the content type and the finished text. It creates the part with the shared extension and passes it to WriteAllText. The three calls then read as three flat argument lists, in the same order as now: BalAny, Wx, ValueMetadata. I keep that order deliberately, because the order of creation probably influences the generated relationship ids and part names, and there is no reason to disturb those.

The cell-images part is not a candidate for the same method. Its text lists the relationship ids of its image parts, as the comment beside it says, so the part has to exist before its text can be built. AddXmlPart wants the text up front. Stretching it to return the part or accept a callback would complicate three simple callers for the sake of one that differs, so the direct WriteAllText(itemsPart, ...) call stays as it is.

One ordering detail does shift. Today the part is added first and the builder runs afterwards, because the receiver expression is the first argument of WriteAllText. With AddXmlPart the text is built first and then the part is created. These three builders only join template text and an integer count; they never look at the package. So the result cannot depend on which comes first, and the order among the three parts is untouched.

For the sections I add AppendCountedSection, which receives the StringBuilder, the section's opening, the count, the text before and after each entry's number, and the closing. It writes ScaffoldingEntryStart2 itself, since all three sections put that directly after the count. I considered sharing only the loop, but that would leave the count and the loop bound in separate statements at every call, which is exactly the pairing I want to hold together.

The entries in BuildWxXml have a little more after the number than the others: WxListTemplateRichValueSuffix, the character 5, then WxListTemplateXySuffix. None of that varies with the position, so I join the three into one string and pass it as the entry's trailing text. The character literal becomes the string "5" there, so the concatenation is plainly text. The summary above that method mentions a position called i, which no longer names anything in its body, so I drop the letter from the comment.

Take imageCount equal to 2 in BuildWxXml. Now, after the header and the two namespace pieces, it gives ScaffoldingEntryStart, 2, ScaffoldingEntryStart2, then WxListTemplate, 0, the suffix, 5, the XySuffix, then the same again with 1, then WxClosingTags. Under the new code the helper appends the same opening, 2 and ScaffoldingEntryStart2, runs i through 0 and 1 with the joined trailing text, and finishes with WxClosingTags. The characters come out identical and in the same sequence.

With imageCount equal to 3, BuildValueMetadataXml writes 3 after ValueMetadataRvbStart and emits blocks 0, 1 and 2 before ValueMetadataRvbEnd, then repeats that with ValueMetadataCountStart, the ValueMetadataBlock texts and ValueMetadataBlocksEnd. Two calls to the helper with a count of 3 produce the same two runs. The earlier ScaffoldingEntryStart2, which follows ScaffoldingItemsNamespace with no count in front of it, does not fit the pattern, so that line stays outside the helper, as does the final append of ValueMetadataClosingTags.

Nothing changes for callers. The Excel file generator calls ExcelInCellPictureWriter.Write with its memory stream and its in-cell pictures, and that call keeps its signature and its outcome. Both new methods are private, and they rely only on types and constants this class already works with. The encoding and the way a part's stream is replaced remain the concern of WriteAllText, which I leave alone, so every XML part still goes through the same writer.

A useful test writes a workbook with one distinct image and another with three, then reads back the text of the Wx and ValueMetadata parts. It should pin that the stated count equals the number of entries in each section, that the numbers start at 0 and end at the count minus one, and that the whole text matches what the present code generates for the same input. It should also check the relationship type and content type of all three parts, because a swapped pair of string arguments in an AddXmlPart call is a mistake that the compiler would not catch.

@@ -89,25 +89,28 @@
                 // lists their relationship ids.
                 WriteAllText(itemsPart, BuildCellimagesXml(rIds));
 
-                WriteAllText(workbookPart.AddExtendedPart(
+                AddXmlPart(
+                    workbookPart,
                     OfficeConstants.Cellimages.Namespaces.BalAny,
                     OfficeConstants.Cellimages.ContentType.ScaffoldingItemSubscriber,
-                    OfficeConstants.Cellimages.Extension.Cellimages
-                ), BuildBalAnyXml());
+                    BuildBalAnyXml()
+                );
 
                 // This part and the next take their entry counts from uniquePictures.Count, the
                 // same number of indexes handed out in the map.
-                WriteAllText(workbookPart.AddExtendedPart(
+                AddXmlPart(
+                    workbookPart,
                     OfficeConstants.Cellimages.Namespaces.Wx,
                     OfficeConstants.Cellimages.ContentType.ScaffoldingItem,
-                    OfficeConstants.Cellimages.Extension.Cellimages
-                ), BuildWxXml(uniquePictures.Count));
-
-                WriteAllText(workbookPart.AddExtendedPart(
+                    BuildWxXml(uniquePictures.Count)
+                );
+
+                AddXmlPart(
+                    workbookPart,
                     OfficeConstants.Cellimages.Namespaces.ValueMetadata,
                     OfficeConstants.Cellimages.ContentType.ValueMetadata,
-                    OfficeConstants.Cellimages.Extension.Cellimages
-                ), BuildValueMetadataXml(uniquePictures.Count));
+                    BuildValueMetadataXml(uniquePictures.Count)
+                );
 
                 // Iterates the original list rather than uniquePictures, so every requested cell
                 // is filled, and cells sharing an image array get the same index.
@@ -144,6 +147,19 @@
             return OfficeConstants.Cellimages.ContentType.Bmp;
         }
 
+        /// <summary>
+        /// Creates an XML part directly under the workbook part and fills it with content.
+        /// </summary>
+        private static void AddXmlPart(WorkbookPart workbookPart, string relationshipType, string contentType, string content)
+        {
+            ExtendedPart part = workbookPart.AddExtendedPart(
+                relationshipType,
+                contentType,
+                OfficeConstants.Cellimages.Extension.Cellimages
+            );
+            WriteAllText(part, content);
+        }
+
         private static void WriteAllText(OpenXmlPart part, string content)
         {
             // FileMode.Create replaces any content already in the part's stream, and disposing the
@@ -169,6 +185,20 @@
             return sb.Append(OfficeConstants.Cellimages.Template.CellimagesClosingBase).ToString();
         }
 
+        /// <summary>
+        /// Appends one section: its opening with count filled in, then count entries numbered from
+        /// 0 upward, then its closing text.
+        /// </summary>
+        private static void AppendCountedSection(StringBuilder sb, string sectionStart, int count, string entryStart, string entryEnd, string sectionEnd)
+        {
+            sb.Append(sectionStart).Append(count).Append(OfficeConstants.Cellimages.Template.ScaffoldingEntryStart2);
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(entryStart).Append(i).Append(entryEnd);
+            }
+            sb.Append(sectionEnd);
+        }
+
         private static string BuildBalAnyXml()
         {
             return OfficeConstants.Cellimages.Template.BalAnyXml;
@@ -176,17 +206,17 @@
 
         /// <summary>
         /// imageCount sets both a count written into the opening and the number of repeated list
-        /// entries, each carrying its zero-based position i.
+        /// entries, each carrying its zero-based position.
         /// </summary>
         private static string BuildWxXml(int imageCount)
         {
             StringBuilder sb = new StringBuilder(OfficeConstants.Cellimages.Schemas.XmlHeader);
-            sb.Append(OfficeConstants.Cellimages.Template.WxNamespace).Append(OfficeConstants.Cellimages.Template.ScaffoldingItemsNamespace).Append(OfficeConstants.Cellimages.Template.ScaffoldingEntryStart).Append(imageCount).Append(OfficeConstants.Cellimages.Template.ScaffoldingEntryStart2);
-            for (int i = 0; i < imageCount; i++)
-            {
-                sb.Append(OfficeConstants.Cellimages.Template.WxListTemplate).Append(i).Append(OfficeConstants.Cellimages.Template.WxListTemplateRichValueSuffix).Append('5').Append(OfficeConstants.Cellimages.Template.WxListTemplateXySuffix);
-            }
-            return sb.Append(OfficeConstants.Cellimages.Template.WxClosingTags).ToString();
+            sb.Append(OfficeConstants.Cellimages.Template.WxNamespace).Append(OfficeConstants.Cellimages.Template.ScaffoldingItemsNamespace);
+            AppendCountedSection(sb, OfficeConstants.Cellimages.Template.ScaffoldingEntryStart, imageCount,
+                OfficeConstants.Cellimages.Template.WxListTemplate,
+                OfficeConstants.Cellimages.Template.WxListTemplateRichValueSuffix + "5" + OfficeConstants.Cellimages.Template.WxListTemplateXySuffix,
+                OfficeConstants.Cellimages.Template.WxClosingTags);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -199,18 +229,14 @@
             StringBuilder sb = new StringBuilder(OfficeConstants.Cellimages.Schemas.XmlHeader);
             sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataNamespaceAndTypes).Append(OfficeConstants.Cellimages.Template.ScaffoldingItemsNamespace).Append(OfficeConstants.Cellimages.Template.ScaffoldingEntryStart2);
             sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataTypes);
-            sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataRvbStart).Append(imageCount).Append(OfficeConstants.Cellimages.Template.ScaffoldingEntryStart2);
-            for (int i = 0; i < imageCount; i++)
-            {
-                sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataRvBlockStart).Append(i).Append(OfficeConstants.Cellimages.Template.ValueMetadataRvBlockEnd);
-            }
-            sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataRvbEnd);
-            sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataCountStart).Append(imageCount).Append(OfficeConstants.Cellimages.Template.ScaffoldingEntryStart2);
-            for (int i = 0; i < imageCount; i++)
-            {
-                sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataBlockStart).Append(i).Append(OfficeConstants.Cellimages.Template.ValueMetadataBlockEnd);
-            }
-            sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataBlocksEnd);
+            AppendCountedSection(sb, OfficeConstants.Cellimages.Template.ValueMetadataRvbStart, imageCount,
+                OfficeConstants.Cellimages.Template.ValueMetadataRvBlockStart,
+                OfficeConstants.Cellimages.Template.ValueMetadataRvBlockEnd,
+                OfficeConstants.Cellimages.Template.ValueMetadataRvbEnd);
+            AppendCountedSection(sb, OfficeConstants.Cellimages.Template.ValueMetadataCountStart, imageCount,
+                OfficeConstants.Cellimages.Template.ValueMetadataBlockStart,
+                OfficeConstants.Cellimages.Template.ValueMetadataBlockEnd,
+                OfficeConstants.Cellimages.Template.ValueMetadataBlocksEnd);
             return sb.Append(OfficeConstants.Cellimages.Template.ValueMetadataClosingTags).ToString();
         }
 
